The file-mode job tests are thinner than their names promise. The import test speaks of XML files but moves only one, and that file's name already satisfies the rule for imported names, so an import that leaves names untouched would still pass. Nothing covers the usual sequence of importing a declaration and then validating it. After validation, the accepted document is checked by file name alone. Please cover importing several files, including an awkwardly named one, the import-then-validate sequence, and a clean result for a valid document, so that regressions in these jobs show up.

The import test is named for the XML files of the import folder, in the plural, but it builds a single source, PIT-11.xml in the Fir1 subdirectory, and reads the result with Single. An import that takes the first file it finds and stops would pass. Importing a batch is the normal use of such a job, so the test should put at least two files in place and demand that both arrive.

The check on the imported name is weaker than it looks. Its comment says that the name may hold only letters, digits, underscore and hyphen before the extension, and the pattern expresses exactly that. The only source, though, is PIT-11.xml, which matches the pattern as it stands. If the import simply kept the source name, FileName would be PIT-11.xml and the assertion would hold, so the rule is stated but never exercised.

A second source called PIT-11 (2).xml fixes both points at once. It is a realistic name for a second copy, and the space and parentheses fall outside the pattern. With it in place, an import that keeps names gives PIT-11 (2).xml and fails on Assert.Matches, while one that replaces the name passes. I do not assert which replacement is chosen, because the existing comment promises only a set of characters and I have no ground for pinning more.

Both files are copies of the same data file, so each resulting document should carry the same header: form code PIT-11, year 2023 and tax identifier 5260250274. That lets me keep every existing assertion and apply it to each document in turn. I compare the number of documents with the number of sources first, since a loop over an empty or short list would otherwise pass quietly. The check that the source is gone also has to hold for both paths. How the import picks a new name when two files have equal content is something I still have to check; if the two collided, the count would expose it, which is a useful thing for this test to catch.

I considered a separate test for the awkward name and leaving the first one alone. That would repeat the setup and the header checks almost word for word, and the existing test would still have a plural name and a single file. Widening it is shorter and makes its title true. I keep both files in the one subdirectory, because the point here is the batch and the names, not the depth of the search.

The second gap is the sequence. Importing and validating are exercised separately, and the validation test works on files named valid.xml and invalid.xml, not on anything the import has produced. A new case writes an unchanged declaration into the import directory, runs Importuj, notes the name the document has in the working folder, then runs Weryfikuj wszystkie in the same session. It expects the working folder to be empty and the folder for signing to hold one document with that same name. This would catch an import that leaves a document the next job cannot find or handle.

I use only a valid declaration in that sequence. A declaration with a broken year would also be interesting, but whether the import accepts a header it cannot read is a separate question, and I would be guessing at the intended answer. The name comparison is safe to demand, since the validation test already expects valid.xml to keep its name when it moves to the folder for signing.

The third gap is the valid document in the validation test. Today only its FileName is compared, while the invalid one is also checked for its path and its error file. The comment there says that a failed validation leaves an error file, and the counterpart is that a successful one leaves none. I therefore keep the valid document in a variable and assert that no file exists at its ErrorFilePath. File.Exists returns false for a null or empty path, so the assertion does not depend on how the absence of errors is represented. I also look at the working directory on disk and expect no XML file in it, because an empty document list alone does not prove that the files were moved and not copied.

One comment has to follow. The file header says that each test runs one ribbon operation by its name, which stops being true once a test runs two, so I put that in the plural. No existing check is dropped: the path, name pattern and header assertions remain with the same expected values, and the valid document is still required to be the only one in its folder and to be called valid.xml.

@@ -1,7 +1,7 @@
 /*
  * Runs file-mode folder operations that need no dialog: importing from the import directory and
  * validating the working folder. Each test writes its input files before starting the session,
- * runs one ribbon operation by its name through FileModeSession, then checks which folders hold
+ * runs ribbon operations by their names through FileModeSession, then checks which folders hold
  * the documents, their paths and the header fields read from them.
  */
 using System.IO;
@@ -25,26 +25,53 @@
         {
             using (var session = new FileModeSession())
             {
-                // The source sits in a subdirectory of the import directory; the test expects it
-                // moved out, not copied.
-                var source = Path.Combine(session.Import, "Fir1", "PIT-11.xml");
-                Directory.CreateDirectory(Path.GetDirectoryName(source));
-                File.Copy(TestCertificateSelector.DataFile("PIT-11.xml"), source);
+                // The sources sit in a subdirectory of the import directory; the test expects them
+                // moved out, not copied. The second name holds characters an imported file's may not.
+                var directory = Path.Combine(session.Import, "Fir1");
+                var sources = new[] { Path.Combine(directory, "PIT-11.xml"), Path.Combine(directory, "PIT-11 (2).xml") };
+                Directory.CreateDirectory(directory);
+                foreach (var source in sources)
+                    File.Copy(TestCertificateSelector.DataFile("PIT-11.xml"), source);
 
                 session.Run(s =>
                 {
                     // Import runs without any selected documents.
                     s.Operate(WorkingFolder, "Importuj");
 
-                    Assert.False(File.Exists(source));
-                    var document = (FileAccessEDeclarationDocument)s.Folder(WorkingFolder).GetDocumentsList(false).Single();
-                    Assert.Equal(Path.Combine(s.Root, "Wprowadzone", "Robocze"), Path.GetDirectoryName(document.FilePath));
-                    // The imported file's name may hold only letters, digits, '_' and '-' before
-                    // ".xml".
-                    Assert.Matches("^[0-9a-zA-Z_-]+\\.xml$", document.FileName);
-                    Assert.Equal("PIT-11", document.EDeclarationFormCode);
-                    Assert.Equal(2023, document.Year);
-                    Assert.Equal("5260250274", document.Subject1TaxID);
+                    Assert.All(sources, source => Assert.False(File.Exists(source)));
+                    var documents = s.Folder(WorkingFolder).GetDocumentsList(false).Cast<FileAccessEDeclarationDocument>().ToList();
+                    Assert.Equal(sources.Length, documents.Count);
+                    foreach (var document in documents)
+                    {
+                        Assert.Equal(Path.Combine(s.Root, "Wprowadzone", "Robocze"), Path.GetDirectoryName(document.FilePath));
+                        // The imported file's name may hold only letters, digits, '_' and '-' before
+                        // ".xml".
+                        Assert.Matches("^[0-9a-zA-Z_-]+\\.xml$", document.FileName);
+                        Assert.Equal("PIT-11", document.EDeclarationFormCode);
+                        Assert.Equal(2023, document.Year);
+                        Assert.Equal("5260250274", document.Subject1TaxID);
+                    }
+                });
+            }
+        }
+
+        [Fact]
+        public void AnImportedDocumentKeepsItsNewNameWhenValidationMovesItToBeSigned()
+        {
+            using (var session = new FileModeSession())
+            {
+                var source = Path.Combine(session.Import, "Fir1", "declaration.xml");
+                Directory.CreateDirectory(Path.GetDirectoryName(source));
+                FileModeSession.WriteDeclaration(source, "<Rok>", "<Rok>");
+
+                session.Run(s =>
+                {
+                    s.Operate(WorkingFolder, "Importuj");
+                    var importedName = s.Folder(WorkingFolder).GetDocumentsList(false).Single().FileName;
+                    s.Operate(WorkingFolder, "Weryfikuj wszystkie");
+
+                    Assert.Empty(s.Folder(WorkingFolder).GetDocumentsList(false));
+                    Assert.Equal(importedName, s.Folder(ToSignFolder).GetDocumentsList(false).Single().FileName);
                 });
             }
         }
@@ -65,7 +92,10 @@
                     s.Operate(WorkingFolder, "Weryfikuj wszystkie");
 
                     Assert.Empty(s.Folder(WorkingFolder).GetDocumentsList(false));
-                    Assert.Equal("valid.xml", s.Folder(ToSignFolder).GetDocumentsList(false).Single().FileName);
+                    Assert.Empty(Directory.GetFiles(working, "*.xml"));
+                    var valid = (FileAccessEDeclarationDocument)s.Folder(ToSignFolder).GetDocumentsList(false).Single();
+                    Assert.Equal("valid.xml", valid.FileName);
+                    Assert.False(File.Exists(valid.ErrorFilePath));
                     var invalid = (FileAccessEDeclarationDocument)s.Folder(ValidationErrorFolder).GetDocumentsList(false).Single();
                     Assert.Equal(Path.Combine(s.Root, "Wprowadzone", "Niezweryfikowane", "invalid.xml"), invalid.FilePath);
                     // A failed validation leaves an error file that the document points to.
